The script that runs after every page finishes loading in the embedded web view (used by the privacy policy and terms of service screens) is fragile. Each step assumes its target element exists. When a page lacks one, for example it has no header, the script stops at that point and nothing after it is hidden or adjusted. The white background is also never applied, because the value is written in a form the browser rejects. Each adjustment should work on its own, skipping only elements that are missing, and the content background should really end up white.

`CustomWebViewClient.OnPageFinished` calls `view.LoadUrl` with one `javascript:` URL. Its function body is a chain of statements of the form `document.getElementsByClassName('x')[0].style.something = ...`. When a class name matches no element, `[0]` is `undefined`, and reading `.style` on it throws a TypeError. That exception ends the whole function. Every statement after the failing one is skipped.

Take a page with no element of class `header`. Under the present lines the first statement throws, so the footer stays visible, the `fixedHeader__icon` menu icon stays, and `priv-content` keeps its original top margin. One missing element undoes all the cleanup. The comment above the call even says this runs after every finished page, including later navigations. Those pages are the likeliest to have a different layout, so the script fails exactly where it is most needed.

The second defect is in the background line. It assigns `'white !important'` to `style.backgroundColor`. The CSSOM setter does not accept a priority inside the value, so the assignment is treated as invalid and ignored, and the element keeps its background. Take a `starter-template` element with a grey inline or stylesheet background. Today it stays grey. With the fix it becomes white. The way to give an inline declaration important priority is `style.setProperty('background-color', 'white', 'important')`, which is what the line evidently meant to do.

I also considered wrapping each statement in its own try/catch. That does keep the steps independent, but it also hides real mistakes and makes the one-line script even harder to read. Instead I look the element up once, through a small function that returns the first match or null, and guard each use with `if`. A `hide(cls)` helper covers the three display-none cases. The background and margin steps each use the same lookup with their own guard. This keeps the behaviour for pages that have every element: the first match of each class is hidden or adjusted, just as before. It also removes the unused `var head = ...` assignments, which only held the assigned value anyway.

The script string moves into a private constant on the client. It is built from concatenated lines so it can be read and reviewed, and `OnPageFinished` passes it to `LoadUrl` as before. I keep `LoadUrl` with a `javascript:` URL instead of switching to `EvaluateJavascript`. That avoids changing how the script is delivered, and the function still returns `undefined`, so the current document is not replaced. The script contains no `%` characters, so URL decoding of the `javascript:` URL cannot alter it. The class name, constructor and public override stay the same, so the two screens that call `SetWebViewClient(new CustomWebViewClient())` keep working unchanged. The file header comment and the comment above the call describe the injected script, so I update both to say that missing elements are skipped, and the header comment also says the background is set to white.

Edge cases: a page with none of the five classes now runs the script without any effect and without throwing. A page with several `header` elements still only has the first one hidden, which matches the current comment, and that stays intended. The `-70px` margin is applied only when `priv-content` exists, as before when everything was present.

A test should load a small HTML page into the web view with this client attached, leaving out `header` but including `footer`, `fixedHeader__icon`, `starter-template` and `priv-content`. It should then check three things: the footer and icon have computed `display` of `none`, `priv-content` has a top margin of `-70px`, and `starter-template` has a white computed background that beats a competing stylesheet rule. A second case with all elements present should show the same hiding as today.

@@ -1,7 +1,9 @@
 /*
  * Provides a WebView whose bindable GotoUrl property loads a page whenever it changes, and a
  * WebViewClient that hides parts of each loaded page. After every page finishes loading, the
- * client injects script that hides the header, footer and menu icon and shifts content upward.
+ * client injects script that hides the header, footer and menu icon, makes the content
+ * background white and shifts content upward. Any of those elements a page lacks is skipped
+ * without stopping the remaining adjustments.
  */
 using System;
 
@@ -53,12 +55,27 @@
 
     public class CustomWebViewClient : WebViewClient
     {
+        // Each step looks up the first element with the given class name and is skipped when
+        // the page has no such element, so one missing element does not abort the others.
+        private const string HidePageChromeScript =
+            "javascript:(function() {" +
+            " function first(cls) { var els = document.getElementsByClassName(cls); return els.length > 0 ? els[0] : null; }" +
+            " function hide(cls) { var el = first(cls); if (el) { el.style.display = 'none'; } }" +
+            " hide('header');" +
+            " hide('footer');" +
+            " hide('fixedHeader__icon');" +
+            " var starter = first('starter-template');" +
+            " if (starter) { starter.style.setProperty('background-color', 'white', 'important'); }" +
+            " var privContent = first('priv-content');" +
+            " if (privContent) { privContent.style.marginTop = '-70px'; }" +
+            "})()";
+
         public override void OnPageFinished(Android.Webkit.WebView view, string url)
         {
             base.OnPageFinished(view, url);
-            // This runs after every finished page, including later navigations. Each statement
-            // takes only the first element with the given class name.
-            view.LoadUrl("javascript:(function() { var head = document.getElementsByClassName('header')[0].style.display='none'; var footer = document.getElementsByClassName('footer')[0].style.display='none'; var hamburger = document.getElementsByClassName('fixedHeader__icon')[0].style.display='none'; var bgColor = document.getElementsByClassName('starter-template')[0].style.backgroundColor = 'white !important'; var privContent = document.getElementsByClassName('priv-content')[0].style.marginTop = '-70px';})()");
+            // This runs after every finished page, including later navigations. Each step
+            // takes only the first element with the given class name and skips missing ones.
+            view.LoadUrl(HidePageChromeScript);
         }
     }
 }
